Closing the auto-start settings panel without starting a stage is meant to be a cancel, and it does switch auto-start off. Any stop-when-full choice the player touched before closing still sticks, though, so a change they backed out of silently governs the next auto-start run. Closing the panel, by the back key or any other plain close, should leave all five stop choices as they were when it opened. Starting the stage should keep the new choices. If the start is refused and the panel stays open, closing it afterwards must still discard them.

The panel has two ways out. Hide is the cancel: it sets AutoStart to false and deactivates the object, and the back key arrives there too. AutoStartStage is the confirm: it leaves AutoStart true, calls OnGameStart and deactivates the object directly. So for AutoStart itself the panel already distinguishes backing out from going ahead.

The five stop flags get no such treatment. As the header comment says, each toggle handler writes its flag straight back to InventoryOverflowManager; OnIngredientToggleChange, for instance, assigns StopManufactureIngredientFull the moment the toggle moves. Hide never looks at those flags, so a cancel undoes one half of what the panel did and leaves the other half standing. Nothing tells the player this, and the flags only matter later, during a run, when the link to the cancelled panel is hard to see.

Take a concrete case. StopInventoryFull is true when the panel opens, the player turns the inventory toggle off and then presses the back key. Under the present lines the handler stores false, Hide sets AutoStart to false, and StopInventoryFull remains false. With the new lines the handler still stores false, but Hide writes back the true that Init remembered, so the manager ends up exactly where it was before the panel opened.

The confirming path must not change. Suppose StopMonsterWaveTicketFull is false at opening, the player turns it on and starts the stage, and IsStopPopup returns false. Today the flag is true when OnGameStart runs, and it stays true. Under the new lines the remembered values are given up just before OnGameStart, so the flag is again true during that call and afterwards.

The obvious alternative is to hold the toggles' values in the panel and only hand them to the manager on confirm. It looks cleaner, but AutoStartStage asks the manager's IsStopPopup before it starts anything, and that check takes no arguments, so it probably reads the stop flags from the manager. The held values would have to be written before the check, and when the check refuses, the manager would already contain choices the player may still cancel. I would need the opening values anyway. Letting the handlers write through as they do now and remembering the opening values covers both situations with one mechanism.

The refused start is therefore the case that decides where the remembered values are dropped. When IsStopPopup returns true the method returns early and the panel stays open, so the player can still back out. I clear hasOpenedFlags only after that return, which means a refusal followed by Hide restores the opening flags just as a plain cancel does. Clearing it at the top of AutoStartStage would quietly bring the same problem back on this one path.

I also clear it before OnGameStart rather than after. I have not checked what that call sets off, and if it reaches Hide on this panel in some way, the choices the player has just confirmed should not be rolled back. The same holds for a Hide that arrives after the stage has started: it still turns AutoStart off as today, but it finds nothing to restore and leaves the flags alone.

A separate boolean is needed because a set of flags that are all false is a perfectly legitimate opening state. If Hide runs on a panel that was never opened through Init, a default StopFlags would look the same as five real false values, and restoring it would wipe the player's settings. With hasOpenedFlags still false, Hide does only what it does now. PopupSelectStriker opens the panel by calling Init with no arguments, and that call needs no change.

In Init I read the flags at the point where they are read today, after activation and after AutoStart is set to true, and then fill the toggles from that one copy. Assigning a toggle's value may well fire its change handler, but the handler then writes the same value that was just read, so the filling cannot disturb what has been remembered. It also means the toggles and the values restored on cancel come from the same reading and cannot disagree.

After a cancel the toggles themselves still show the abandoned choices, but the object is inactive by then and the next Init fills them again from the manager. Calling Init again while the panel is already open takes the current flags as the new starting point, which is a fair reading of opening it anew. Deactivation that goes through neither Hide nor AutoStartStage keeps its present result, because I tie the restore to the explicit cancel that already resets AutoStart.

The five flags travel together, so I group them in a small private struct, StopFlags, with ReadFrom and WriteTo side by side. That keeps the mapping to the manager's properties in one spot and makes it easy to see that every flag read is also written back. Being a value type, the copy held in openedFlags cannot shift when the manager changes. The comments on the header, Init, Hide and AutoStartStage need to state the new rule, since the difference between closing and starting now covers the stop flags as well.

A test should open the panel with a mix of true and false flags, flip all five, and call Hide; every flag must return to its own opening value, which would expose two flags swapped in the struct. A second should flip them and start successfully, then call Hide, and find the flipped values kept. A third should make IsStopPopup refuse, then cancel, and expect the opening values. A last one should call Hide without Init and confirm that no stop flag moves while AutoStart becomes false.

@@ -1,7 +1,8 @@
 /*
  * Runs the auto-start settings panel. Opening it turns InventoryOverflowManager's AutoStart on and
  * copies its five stop-when-full flags into the toggles. Each toggle handler writes its flag
- * straight back to the manager, and the panel then either starts the stage or closes. Enabling and
+ * straight back to the manager, and the panel then either starts the stage or closes. Starting keeps
+ * the edited flags; closing through Hide puts back the ones the panel opened with. Enabling and
  * disabling the GameObject adds and removes the panel on BackKeyManager's stack, so the back key
  * closes it through Hide.
  */
@@ -15,34 +16,49 @@
 	public UIToggle keyToggle;
 	public UIToggle ingredientToggle;
 	
+	// The stop flags as they stood when the panel was opened. They only count while hasOpenedFlags
+	// is true, which is from Init until the panel is cancelled or the stage starts.
+	private StopFlags openedFlags;
+	private bool hasOpenedFlags;
+	
 	/// <summary>
 	/// Activating the object fires OnEnable when it was inactive, and that pushes the panel onto
-	/// the back-key stack before the toggles are filled.
+	/// the back-key stack before the toggles are filled. The toggles are filled from a copy of the
+	/// stop flags, which is kept so that Hide can put them back.
 	/// </summary>
 	public void Init() {
         gameObject.SetActive(true);
 		SingletonMonoBehaviour<InventoryOverflowManager>.Instance.AutoStart = true;
 		
-        inventoryToggle.value = SingletonMonoBehaviour<InventoryOverflowManager>.Instance.StopInventoryFull;
-		socketMeteorToggle.value = SingletonMonoBehaviour<InventoryOverflowManager>.Instance.StopSocketMeteorFull;
-		monsterWaveToggle.value = SingletonMonoBehaviour<InventoryOverflowManager>.Instance.StopMonsterWaveTicketFull;
-		keyToggle.value = SingletonMonoBehaviour<InventoryOverflowManager>.Instance.StopBoxKeyFull;
-		ingredientToggle.value = SingletonMonoBehaviour<InventoryOverflowManager>.Instance.StopManufactureIngredientFull;
+		openedFlags = StopFlags.ReadFrom(SingletonMonoBehaviour<InventoryOverflowManager>.Instance);
+		hasOpenedFlags = true;
+		
+		inventoryToggle.value = openedFlags.inventory;
+		socketMeteorToggle.value = openedFlags.socketMeteor;
+		monsterWaveToggle.value = openedFlags.monsterWave;
+		keyToggle.value = openedFlags.boxKey;
+		ingredientToggle.value = openedFlags.ingredient;
 	}
 	
 	/// <summary>
 	/// AutoStart is turned off before deactivation, so a plain close cancels auto-start.
-	/// Deactivation then takes the panel off the back-key stack through OnDisable.
+	/// The stop flags go back to what they were when the panel opened, unless the stage has been
+	/// started since. Deactivation then takes the panel off the back-key stack through OnDisable.
 	/// </summary>
 	public void Hide() {
 		SingletonMonoBehaviour<InventoryOverflowManager>.Instance.AutoStart = false;
+		if (hasOpenedFlags) {
+			openedFlags.WriteTo(SingletonMonoBehaviour<InventoryOverflowManager>.Instance);
+			hasOpenedFlags = false;
+		}
 		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// When IsStopPopup returns true, the panel stays open and nothing starts. Otherwise AutoStart
-	/// stays true and the object is hidden directly rather than through Hide, because Hide would
-	/// reset the flag.
+	/// When IsStopPopup returns true, the panel stays open, nothing starts, and closing the panel
+	/// still discards the edited stop flags. Otherwise the edited flags are kept, AutoStart stays
+	/// true and the object is hidden directly rather than through Hide, because Hide would reset
+	/// AutoStart.
 	/// </summary>
 	public void AutoStartStage() {
 
@@ -51,6 +67,8 @@
         }
 
 		SingletonMonoBehaviour<InventoryOverflowManager>.Instance.AutoStart = true;
+		// The choices are accepted from here on, so a later Hide must not put the old flags back.
+		hasOpenedFlags = false;
 		SingletonMonoBehaviour<UISelectStageModeManager>.Instance.OnGameStart();
 		gameObject.SetActive(false);
 	}
@@ -73,6 +91,35 @@
 	
 	public void OnIngredientToggleChange(bool toggleValue) {
 		SingletonMonoBehaviour<InventoryOverflowManager>.Instance.StopManufactureIngredientFull = toggleValue;
+	}
+	
+	/// <summary>
+	/// A copy of the manager's five stop-when-full flags, read and written back as a whole.
+	/// </summary>
+	private struct StopFlags {
+		public bool inventory;
+		public bool socketMeteor;
+		public bool monsterWave;
+		public bool boxKey;
+		public bool ingredient;
+		
+		public static StopFlags ReadFrom(InventoryOverflowManager manager) {
+			StopFlags flags = new StopFlags();
+			flags.inventory = manager.StopInventoryFull;
+			flags.socketMeteor = manager.StopSocketMeteorFull;
+			flags.monsterWave = manager.StopMonsterWaveTicketFull;
+			flags.boxKey = manager.StopBoxKeyFull;
+			flags.ingredient = manager.StopManufactureIngredientFull;
+			return flags;
+		}
+		
+		public void WriteTo(InventoryOverflowManager manager) {
+			manager.StopInventoryFull = inventory;
+			manager.StopSocketMeteorFull = socketMeteor;
+			manager.StopMonsterWaveTicketFull = monsterWave;
+			manager.StopBoxKeyFull = boxKey;
+			manager.StopManufactureIngredientFull = ingredient;
+		}
 	}
 	
 	#region BACK_KEY
